On the monetize page, the posting and selling earnings gauges can only be explored through their small text detail links. Tapping a gauge, or the percentage beside it, does nothing, although that is the part of the page that draws the eye and the natural thing to press. Let users tap the posting gauge or its number to reach the posting detail page, and the selling gauge or its number to reach the selling one, with the same figures the links deliver. The links must keep working as they do now. The overall network gauge has no detail page and should stay as it is.

The page wires exactly two ways into MorePagesOnMonetizeActivity: a Click delegate on earnByPostDetailLink and another on earnBySellDetailLink. Each delegate builds its own Intent, puts a CALLER tag and three percentile floats on it, and starts the activity. Nothing in that wiring touches the gauge needles or the numbers next to them, so the only route to the breakdown behind a percentage is the text link. That is an awkward gap, because the gauge is what raises the question the detail page answers.

What I need is for three views per section to lead to one destination. The Intent code currently sits inside each link's delegate, so the blunt approach is to copy it onto the gauge and the number. That would give three copies of the posting keys and three of the selling keys. The existing comment already warns that renaming a key on one side alone makes a gauge on the detail page read 0, so more copies would make that mistake easier. I would rather have the extras written in one place and let every tap go through it.

I considered having the gauge call PerformClick on its link, which is shorter. It ties the gauge to the link's behaviour as a view, including click sounds and any later change to the link, when what I want to share is the destination. I also considered one method per section, but the two bodies differ only in the tag and the three values. A single private method taking the caller tag, OpenDetailPage, covers both, and its branch mirrors the way the detail activity is described as choosing between POST and everything else.

Take a posting percentile of 0.25, a frequency of 0.5 and a quality of 0.75. Today a tap on the posting link starts the detail page with CALLER set to POST and those three floats, while a tap on the needle has no handler from this wiring and opens nothing. Afterwards the link, the needle and the number all start it with CALLER set to POST and 0.25, 0.5 and 0.75 under the same keys. For selling, with 0.8, 0.5 and 0.25 for the selling, sponsoring and offering values, all three views send SELL with those floats under the existing selling keys.

The percentiles are fields, and they are still read at the moment of the tap, just as the delegates read them now, so the timing of the values does not shift. The order in which the extras are put on the Intent also stays, as do the key names and the tags. The detail activity therefore needs no change and cannot tell which of the three views was pressed.

The needles are rotated, and Android maps touches through a view's rotation, so the tappable area turns with the needle. That is one reason to make the number tappable as well: it stays in a fixed spot however far the needle leans. If the layout stacks another clickable view on top of a needle, that view would take the touch first; this still has to be checked against the layout resource. The network gauge has no matching tag on the detail page, so I leave it without a handler rather than invent a destination for it.

ONGMoreActivity creates the fragment with its parameterless constructor, assigns Arguments and hands it to an adapter. None of that changes: there is no new argument to supply and no public member to call, so the feature simply appears wherever the fragment is displayed. The header comment does need attention, since it says that the two detail links start the detail activity, and that would no longer be the whole story.

A test should press each of the six views in turn and inspect the started Intent. The posting three must carry POST with exactly the posting keys, the selling three SELL with exactly the selling keys, using distinct values for every percentile so that a swapped pair shows up. It should also confirm that one press starts one activity, and that pressing the network gauge starts none.

@@ -3,8 +3,9 @@
  * Arguments, and wires links that open deeper pages. The seven percentiles are read once in
  * OnCreateView and kept in fields, because the click delegates read them later and forward them as
  * Intent extras. Each gauge needle is an ImageView rotated between -90 and +90 degrees, with a
- * whole-number percentage beside it. The two detail links start MorePagesOnMonetizeActivity with a
- * CALLER tag and the three values that activity reads for that tag.
+ * whole-number percentage beside it. The two detail links, and the posting and selling gauges with
+ * their percentages, start MorePagesOnMonetizeActivity with a CALLER tag and the three values that
+ * activity reads for that tag.
  */
 using Android.App;
 using Android.Content;
@@ -125,30 +126,16 @@
 
 
 			TextView earnByPostDetailLink = view.FindViewById<TextView> (Resource.Id.earnByPostDetailLink);
-			// The extra keys match the ones MorePagesOnMonetizeActivity reads in its "POST"
-			// branch; renaming one side alone makes that gauge read 0.
-			earnByPostDetailLink.Click += delegate {
-
-				Intent activity = new Intent(Activity, typeof(MorePagesOnMonetizeActivity));
-				activity.PutExtra ("CALLER", "POST");
-				activity.PutExtra ("EarningByPostingGaugePercentile", EarningByPostingGaugePercentile);
-				activity.PutExtra ("PostFrequencyGaugePercentile", PostFrequencyGaugePercentile);
-				activity.PutExtra ("PostQualityGaugePercentile", PostQualityGaugePercentile);
-				Activity.StartActivity(activity);
-			};
+			// The link, the gauge and its number all open the posting detail page.
+			earnByPostDetailLink.Click += delegate { OpenDetailPage ("POST"); };
+			post.Click += delegate { OpenDetailPage ("POST"); };
+			postGageText.Click += delegate { OpenDetailPage ("POST"); };
 
 			TextView earnBySellDetailLink = view.FindViewById<TextView> (Resource.Id.earnBySellDetailLink);
-			// The "SELL" tag sends the detail page into its non-POST branch, which reads these
-			// three keys.
-			earnBySellDetailLink.Click += delegate {
-
-				Intent activity = new Intent(Activity, typeof(MorePagesOnMonetizeActivity));
-				activity.PutExtra ("CALLER", "SELL");
-				activity.PutExtra ("EarningBySellingGaugePercentile", EarningBySellingGaugePercentile);
-				activity.PutExtra ("SponsorManyItemsGaugePercentile", SponsorManyItemsGaugePercentile);
-				activity.PutExtra ("OfferManyItemsForSaleGaugePercentile", OfferManyItemsForSaleGaugePercentile);
-				Activity.StartActivity(activity);
-			};
+			// Likewise for the selling detail page.
+			earnBySellDetailLink.Click += delegate { OpenDetailPage ("SELL"); };
+			sell.Click += delegate { OpenDetailPage ("SELL"); };
+			sellGageText.Click += delegate { OpenDetailPage ("SELL"); };
 
 			TextView summaryTextView = view.FindViewById<TextView> (Resource.Id.earningSummary);
 			if (fromTrustFlow) {
@@ -157,5 +144,26 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Starts the detail page for "POST" or "SELL". The extra keys match the ones
+		/// MorePagesOnMonetizeActivity reads in its "POST" and non-POST branches; renaming one
+		/// side alone makes that gauge read 0.
+		/// </summary>
+		private void OpenDetailPage(string caller)
+		{
+			Intent activity = new Intent(Activity, typeof(MorePagesOnMonetizeActivity));
+			activity.PutExtra ("CALLER", caller);
+			if (caller == "POST") {
+				activity.PutExtra ("EarningByPostingGaugePercentile", EarningByPostingGaugePercentile);
+				activity.PutExtra ("PostFrequencyGaugePercentile", PostFrequencyGaugePercentile);
+				activity.PutExtra ("PostQualityGaugePercentile", PostQualityGaugePercentile);
+			} else {
+				activity.PutExtra ("EarningBySellingGaugePercentile", EarningBySellingGaugePercentile);
+				activity.PutExtra ("SponsorManyItemsGaugePercentile", SponsorManyItemsGaugePercentile);
+				activity.PutExtra ("OfferManyItemsForSaleGaugePercentile", OfferManyItemsForSaleGaugePercentile);
+			}
+			Activity.StartActivity(activity);
+		}
 	}
 }
